A bullet always flies to the spot where its target stood at the moment of launch, but the hit test compares against the target's current x. If the target moves while the bullet is in the air, the bullet stops at the stale point, never comes within the hit window, and hangs there without dealing damage. Some skills should be able to home in on a moving target instead. I want an opt-in option that makes the bullet follow the target and keep its effect turned toward it. Bullets that do not use the option must behave exactly as they do now.

Today `attack` takes `targetPoint` once, as the target's position plus `FightConst.hitPointOffset`, and then sets `isShoot`. From then on `FixedUpdate` moves the bullet toward that fixed point with `Vector3.MoveTowards`. The hit test, though, uses the live `target.transform.position.x` and fires when the distance is at most `0.1f + offestX`, which is 0.3 with the default `offestX`. The existing comment in `attack` admits this mismatch.

Here is what happens when the target moves. Say the target is at x = 5 at launch and walks to x = 7 while the bullet is in flight. The bullet heads for x = 5 plus the x part of `hitPointOffset`, and `MoveTowards` stops it there. It is now about 2 units from the live target x, well over 0.3, so `Hit` never starts. The bullet is only cleared later, when the target becomes null or `ObjectLeftBehind` reports it behind the camera. No damage is ever dispatched.

The code itself suggests two fixes. One is to have the hit test use the launch position too, so a stale bullet at least explodes on arrival. That changes damage behaviour for every bullet, and it lands hits on a target that is no longer there. The other is to make `targetPoint` follow the target. That matches what a homing projectile should do, and the hit test then stays meaningful without change. I choose the second, behind a public `isTracking` bool that defaults to false, so the current behaviour is untouched. `SkillFactory.CreateBullet` adds the component and hands `skill.attack` to an animation event, so the code that creates a homing skill can set the flag on the returned component before the animation fires. Nothing that compiles today needs to change.

Inside `FixedUpdate`, when `isTracking` is true and the target is not null, I refresh `targetPoint` from the target's live position plus `FightConst.hitPointOffset` just before the `MoveTowards` call. That tick's step then already heads for the new position. In the example above, the bullet keeps going past x = 5 toward x = 7. Once it is within 0.3 of the target's x, the unchanged hit test starts `Hit` and clears `isShoot`, so tracking stops along with movement.

A homing bullet can end up on the other side of its target, for example if the target runs past it. The effect's facing is currently set only once, in `InitRes`, by comparing the bullet's x with the target's x and choosing `FightConst.flip_false` or `FightConst.flip_true`. I move that comparison into a small private `FaceTarget(IAIBase)` helper and keep the same `<` test and the same two angles. `InitRes` calls it once, as now, and the tracking branch calls it every tick. For that, the local `effectInstance` in `InitRes` becomes a private field. This field is not part of any caller contract.

`Hit` destroys child 0, which is the effect instance, before it deals damage. Once that has happened, `FaceTarget` must not touch the destroyed object. In practice `isShoot` is already false by then, so `FixedUpdate` no longer calls it. Even so, the helper returns early when `effectInstance` is null, which in Unity also covers a destroyed object. That keeps it safe no matter what order things run in.

The comment in `attack` now says the point is taken once at launch. That stays true only without tracking, so I rewrite it to describe both modes. I also document the new field next to `targetPoint`. The header comment still holds, because the object still moves toward `targetPoint` each tick.

A test should cover three things. First, with `isTracking` false, a bullet aimed at a target that later moves by more than 0.3 on x still stops at the launch point and never calls `Hit`, exactly as today. Second, with `isTracking` true, the same setup ends in one `Hit` and `damageCount` dispatched messages. Third, a tracking bullet that crosses to the other side of its target flips its effect between `flip_false` and `flip_true` accordingly.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public float offestX = 0.2f;
 	public Vector3 targetPoint;
+	/// <summary>
+	/// When true, targetPoint follows the target's live position on every physics tick instead of
+	/// staying where the target stood at launch, and the effect turns to keep facing the target.
+	/// </summary>
+	public bool isTracking = false;
+	private GameObject effectInstance;
 	void FixedUpdate()
 	{
 		if(isShoot == true)
@@ -25,6 +31,12 @@
 			if(target == null || FightManager.instance.scenceControl.ObjectLeftBehind(transform))
 			{
 				Destroy(gameObject);
+			}
+			//追踪模式 每帧刷新目标点和朝向
+			if(isTracking == true && target != null)
+			{
+				targetPoint = target.transform.position + FightConst.hitPointOffset;
+				FaceTarget(target);
 			}
 			transform.position = Vector3.MoveTowards(transform.position,targetPoint,FightConst.bulletSpeed * Time.fixedDeltaTime);
 			if(target != null)
@@ -47,8 +59,8 @@
 	{
 		Debug.Log(skillHit.skilldetail.skillId);
 		InitRes(skillHit.sender.GetTip() + FightConst.BulletOffset);
-		// Taken once at launch, so the bullet flies to where the target stood then, while the hit
-		// test uses the target's live x.
+		// Taken at launch. Without isTracking the bullet flies to where the target stood then, while
+		// the hit test uses the target's live x; with isTracking FixedUpdate keeps refreshing it.
 		targetPoint = skillHit.target.transform.position + FightConst.hitPointOffset;
 		isShoot = true;
 		yield return 0;
@@ -60,9 +72,19 @@
 		//如果绑定在角色身上，需要将目标点设为目标胸口，并设置偏移量
 		GameObject go = SkillFactory.instance.CreateSkillEffect(skillHit.skilldetail.effectId);
 		renderer = go.GetComponent<Renderer>();
-		GameObject effectInstance = ResouceHelper.AddInstance(gameObject,go);
+		effectInstance = ResouceHelper.AddInstance(gameObject,go);
 		transform.position = attachingPoint;
-		if(transform.position.x < skillHit.target.transform.position.x)
+		FaceTarget(skillHit.target);
+	}
+
+	//让特效朝向目标，追踪模式下每帧调用
+	private void FaceTarget(IAIBase target)
+	{
+		if(effectInstance == null)
+		{
+			return;
+		}
+		if(transform.position.x < target.transform.position.x)
 		{
 			effectInstance.transform.eulerAngles = FightConst.flip_false;
 		}
